The geocoding options control repeats the same "test the type, then cast again" pattern in several places. Page discovery tests each page's type and then casts it a second time. Validation and database loading do the same. The load path asks the stored options for the DPV flag twice. Four of the cascade handlers each spell out the same "is the sender a ticked check box" test.

Please simplify these spots so each page or sender is tested once and the shared check has a single definition. Behaviour must not change: the same pages are found, the same cascades fire, and dirty state, validation messages and DPV enabling stay exactly as they are.

The class keeps its pages in a SortedList and also holds three typed references to them: optionsControl, matchingOptionsControl and outputControl. Around those it has a recurring habit. It asks whether an object is of some type and then converts the same object again with as. InitializeControls does this three times, once for each typed field. LoadData does it to read HasSetDefaultValue, ValidateControl does it twice per page, and the Load handler takes a key and indexes the list again to fetch the page it already had. None of it is wrong, but each pair is two type tests where one would do, and the repetition hides what each loop is for.

The cascade handlers have their own version of this. ApnChecked, LacsChecked, ElevationChecked and StreetCenterlineCoordinatesChecked all start with the same two lines: cast the sender to CheckBox, check it is not null, check it is ticked. Only the action afterwards differs. DpvChecked and CASSChecked do not fit that shape. DpvChecked passes both states on, and CASSChecked works on a RadioButton. They should stay as they are.

In InitializeControls I want each typed field to pick up the page only when the page is of its type, and to keep its old value otherwise. The null-coalescing form, (control as AddressSearchingControl) ?? optionsControl, says exactly that in one line per field. It needs no braces and no else-if ladder. The page is still added to controlCollection after the fields are set, just as before. One subtle point: the old else-if chain stops at the first match, while three independent assignments could fill two fields from one page if one page type derived from another. The address, matching and output pages are probably unrelated classes, so the outcome is the same. The existing comment above the method still describes the contract correctly.

In LoadData I keep the timing exactly as it is. The dirty flag is still read inside the loop, right after that page's own LoadData. This matters because HasSetDefaultValue describes something the page decides while it loads. Reading it after the other pages have loaded is probably harmless, but it is not needed. The test changes from a type test plus cast to a reference comparison with optionsControl, which the class already holds, and the read goes through that typed field. The comment about the address page deciding the initial dirty state stays true and stays in place. The local isDirty, the assignment to IsDirty after the loop, and the loading guard around it are unchanged.

The DPV line looks up propertySet[PERFORM_DPV] twice: once to compare it with null and once to compare it with YES. String equality in C# already treats null safely, so one comparison against YES gives the same answer. For a stored value of "Y" the old expression is true && true, so true, and the new one is "Y" == "Y", also true. When the key is missing the indexer returns null. The old code stops at null != null, which is false, and the new code evaluates null == "Y", which is also false. A value of "y" or "N" is false both ways, since the comparison is ordinal and case-sensitive. The constant comment above PERFORM_DPV, which says only exactly "Y" enables the option, therefore stays accurate.

For the check boxes I add one small private static helper that returns true only for a ticked CheckBox. A null sender, a sender of another type, or an unticked box all give false. Each of the four handlers then reads as "if the sender is ticked, tick these outputs". Their doc comments still hold, because "unticking leaves Census as it is" and "unticking changes neither" describe the false branch, and that branch still does nothing. I place the helper just above ApnChecked so it sits with the handlers that use it. I make it static because it touches no instance state.

I considered a helper that returns the CheckBox itself. DpvChecked could then share it too, since it needs the Checked value both ways. That would mean a nullable result plus a second test in every caller, which puts back the very pattern being removed. Leaving DpvChecked alone is cleaner.

I also considered merging the Enable/Disabled event-wiring pair. They are mirror images, but C# events cannot be passed around generically without reflection. A bool-driven single method would only swap two lists for one list of if/else pairs, and it would be harder to read. That is a different change with a weaker payoff, so it stays out of scope.

In ValidateControl the page is converted to IValidation once into a local, and the null test and the IsValidated test both use that local. The message comes from the same local's GetError. The order of messages still follows the SortedList's key order, because the loop still walks controlCollection.Values. The result still carries the collected array on failure and null on success.

In the Load handler I walk controlCollection.Values directly instead of walking Keys and indexing back in. A SortedList yields its values in the same key order as its keys, so databases still load in the same sequence. The try/catch still wraps the whole loop, so the documented behaviour is unchanged: one exception stops the remaining pages and is discarded. The loop variable is typed as object because the values are untyped and the only use is the as-conversion to IDatabasesLoad.

Edge cases. If the factory ever returned null for a name, the old InitializeControls would fail all three type tests and add null to the list. The new lines do the same, because null as T is null and ?? keeps the old field value. In LoadData a null page would have thrown before the dirty check, so nothing changes there. A null propertySet makes the indexer throw both before and after.

Nothing outside the class needs to change. The view still creates the control and sets Enabled, Context and Values. It still subscribes to ContentChanged and calls SaveChanges, HelpTopic and ValidateControl. None of those signatures or results move.

A test should pin down four things. DPV output is enabled for a stored "Y" and disabled for a missing key, "N" and "y". IsDirty after setting Values matches the address page's HasSetDefaultValue, and ContentChanged is not raised during the load. Ticking APN, LACS, elevation and centerline each tick their outputs, while unticking them and sending a non-CheckBox sender do nothing. ValidateControl returns messages in key order for failing pages and a null array when every page passes.

@@ -129,18 +129,10 @@
             foreach (string controlName in Enum.GetNames(typeof(PlugInType)))
             {
                 control = controlFactory.GetPlugInControl(controlName);
-                if (control is AddressSearchingControl)
-                {
-                    optionsControl = control as AddressSearchingControl;
-                }
-                else if (control is MatchingOptionsControl) 
-                {
-                    matchingOptionsControl = control as MatchingOptionsControl; 
-                } 
-                else if (control is OutputDataControl)
-                {
-                    outputControl = control as OutputDataControl;
-                }
+                // Each typed field takes the page only when it is of that type.
+                optionsControl = (control as AddressSearchingControl) ?? optionsControl;
+                matchingOptionsControl = (control as MatchingOptionsControl) ?? matchingOptionsControl;
+                outputControl = (control as OutputDataControl) ?? outputControl;
                 controlCollection.Add(controlName, control);
             }   
             EnableControlEvents();   
@@ -162,13 +154,12 @@
                 control.LoadData();
                 // Only the address page decides the initial dirty state: it is dirty when its data
                 // source applied a default value.
-                if (control is AddressSearchingControl)
-                    isDirty = (control as AddressSearchingControl).HasSetDefaultValue;    
+                if (control == optionsControl)
+                    isDirty = optionsControl.HasSetDefaultValue;
             }
             IsDirty = isDirty;
 
-            outputControl.EnableDPV(propertySet[PERFORM_DPV] != null &&
-                propertySet[PERFORM_DPV] == YES);
+            outputControl.EnableDPV(propertySet[PERFORM_DPV] == YES);
             
             loading = false;
         }
@@ -296,12 +287,21 @@
         }
 
         /// <summary>
+        /// True only when the sender is a ticked CheckBox. Any other sender, or an unticked box,
+        /// gives false.
+        /// </summary>
+        private static bool IsTicked(object sender)
+        {
+            CheckBox chk = sender as CheckBox;
+            return chk != null && chk.Checked;
+        }
+
+        /// <summary>
         /// Ticking APN also ticks Census output. Unticking leaves Census as it is.
         /// </summary>
         private void ApnChecked(object sender, EventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            if (chk != null && chk.Checked)
+            if (IsTicked(sender))
             {
                 outputControl.CheckCensus();
             }
@@ -325,8 +325,7 @@
         /// </summary>
         private void LacsChecked(object sender, EventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            if (chk != null && chk.Checked)
+            if (IsTicked(sender))
             {
                 outputControl.CheckPostalData();
                 outputControl.CheckQualifiers();
@@ -356,8 +355,7 @@
 
         private void ElevationChecked(object sender, EventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            if (chk != null && chk.Checked)
+            if (IsTicked(sender))
             {
                 outputControl.CheckLatitudeLongitude();
             }
@@ -365,8 +363,7 @@
 
         private void StreetCenterlineCoordinatesChecked(object sender, EventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            if (chk != null && chk.Checked)
+            if (IsTicked(sender))
             {
                 outputControl.CheckCenterlineProjection();
             }
@@ -420,10 +417,10 @@
             StringCollection messages = new StringCollection();
             foreach (IProductPlugInControl control in controlCollection.Values)
             {
-                if( control is IValidation &&  
-                    !(control as IValidation).IsValidated)
+                IValidation validation = control as IValidation;
+                if (validation != null && !validation.IsValidated)
                 {
-                    messages.Add((control as IValidation).GetError);
+                    messages.Add(validation.GetError);
                 }
             }
             
@@ -447,10 +444,9 @@
         {
             try
             {
-                foreach (string key in controlCollection.Keys)
+                foreach (object page in controlCollection.Values)
                 {
-                    IDatabasesLoad canLoadDatabases = 
-                        controlCollection[key] as IDatabasesLoad;
+                    IDatabasesLoad canLoadDatabases = page as IDatabasesLoad;
 
                     if (canLoadDatabases != null)
                         canLoadDatabases.LoadDatabases();
